Settings are read from the current user's registry only. An administrator who wants every user of a machine to start with the same minimum and standard lengths has to enter them again in each account, because nothing looks for machine-wide values. Let a program opt in to machine-wide defaults, kept under the same root key in the local machine's registry, for values, value lists and subkey names. Whatever the user has set must win, and a user's list must never be mixed with the machine's. Programs that do not opt in must get exactly what they get today.

Every read here goes to one place. GetRegValue, GetRegEnumKey and GetSubKeys each open the key under Registry.CurrentUser, and when it is missing they give up at once with defaultValue, an empty collection or null. That is sensible for personal settings, but it leaves no room for values that belong to the machine. The division code reads MinimumLength with "0" as its default and takes the standard lengths from a StandardLengths key, so a fresh account starts with a zero minimum and no lengths, whatever the administrator would have liked to provide.

The natural home for such defaults is Registry.LocalMachine, below the same RootKey. FullName already turns a relative key name into a path without naming a hive, so the same path works in both. I add a UseMachineDefaults property beside RootKey and a small private helper, OpenMachineKey, which returns null when the property is off or the key does not exist. A using statement accepts a null resource, so the readers need no separate branch for the switched-off case.

The switch has to be off by default. A machine could already hold a key at that path for some other reason, and programs that never asked for defaults would then see values appear. With the property false, OpenMachineKey never touches the local machine's registry, and each reader falls back to the result it gives today. I considered making the hive itself configurable instead, but that would replace the user's settings rather than sit behind them, and a program would have to combine two sets of reads on its own.

For a single value the fallback should work per value, not per key. Suppose the user's main key exists because a StandardLengths subkey was created below it, but it has no MinimumLength, while the machine's main key holds "250". Under the present lines GetRegValue with the default "0" finds the key, gets null from GetValue and returns "0". With the property on, the new lines see that null, go on to the machine key and return "250". If the user has "100", that is returned before the machine key is opened, and if neither side has a value the result is still "0".

An empty string deserves a thought here. The user's value is tested against null and not for emptiness, so a value that is present but empty counts as the user's choice and is returned as it is. That is what the present condition does as well, and it gives a user a way to override a machine value with nothing. Text conversion through ToString stays the same for both sources, so a numeric value in the machine key reads just as one in the user's key does.

A whole list needs a different rule. Take a machine key with three values, 0 = 1000, 1 = 2000 and 2 = 3000, and a user key with only 0 = 1500. Merging by name would give 1500, 2000, 3000, a list that neither the user nor the administrator ever wrote. So GetRegEnumKey takes the user's key if it exists and the machine's key only if it does not. Here the answer is the single value 1500, today and afterwards. Without any user key, today's result is empty, while the new one with the property on is the machine's three lengths.

This rule also means that an existing but empty user key yields an empty list, so removing the last value does not bring the machine's list back. The reverse case is worth knowing: a user who has never had the key and saves an empty list probably creates no key, because the caller writes its values one at a time, and the machine's list then still applies. I accept that, since closing it would take a marker in the stored data, and the stored layout should not change for this.

Subkey names are independent entries rather than parts of one list, so GetSubKeys returns the union. The user's names come first in the order the registry gives them, followed by the machine's names that are not there yet. The registry ignores case in key names, so the comparison must too. With A and B for the user and b and C for the machine, the present lines return A and B, and the new ones with the property on return A, B and C. Null still means that no key exists, now in either place. The names are gathered in a List, which needs one more using directive.

Deleting deserves care. Callers fetch names from GetSubKeys and pass some of them to RegDeleteKey. With defaults in use, a name can exist for the machine only, so the delete finds nothing in the user's registry; that should pass quietly, which has to be checked in RegDeleteKey. Such a name also remains in the next result, because an ordinary account should not alter the machine's settings. I say in the comments that writing and deleting concern the user's part alone. Another point for whoever deploys the defaults is that a 32-bit process on 64-bit Windows sees a redirected view of the local machine's Software branch, so the values must be put in the view the program uses.

Tests should first pin down the switched-off behaviour: the default for a missing value, an empty collection for a missing key and null for missing subkeys. With the property on and no machine key, the results must be identical. The interesting cases are the "250" fallback, the user's "100" winning over it, the unmixed length list, the existing empty user key and the A, B, C union. Those need a key written to the local machine's registry, so they probably have to run elevated, and they should reset the property afterwards because it is static, like RootKey.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Microsoft.Win32;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Settings in the current user's registry, below RootKey. Key names are relative paths
-    /// separated by a backslash.
+    /// separated by a backslash. With UseMachineDefaults, reading falls back to the same keys
+    /// in the local machine's registry; writing and deleting always concern the current user only.
     /// </summary>
     public static class cgaRegistry
     {
@@ -18,21 +20,47 @@
             set { s_rootKey = value; }
         }
 
+        private static bool s_useMachineDefaults = false;
+
+        /// <summary>
+        /// True to read settings the current user does not have from the local machine's registry,
+        /// below the same RootKey. Off by default.
+        /// </summary>
+        public static bool UseMachineDefaults
+        {
+            get { return s_useMachineDefaults; }
+            set { s_useMachineDefaults = value; }
+        }
+
+        /// <summary>
+        /// The key with the machine-wide defaults, or null when they are not in use or the key
+        /// does not exist.
+        /// </summary>
+        private static RegistryKey OpenMachineKey(string keyName)
+        {
+            return s_useMachineDefaults ? Registry.LocalMachine.OpenSubKey(FullName(keyName)) : null;
+        }
+
         private static string FullName(string keyName)
         {
             return string.IsNullOrEmpty(keyName) ? s_rootKey : s_rootKey + "\\" + keyName;
         }
 
         /// <summary>
-        /// The value as text, or defaultValue when the key or value does not exist.
+        /// The value as text, or defaultValue when the key or value does not exist. A value the
+        /// user does not have is taken from the machine defaults when these are in use.
         /// </summary>
         public static string GetRegValue(string keyName, string valueName, string defaultValue)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FullName(keyName)))
             {
-                if (key == null)
-                    return defaultValue;
-                object value = key.GetValue(valueName);
+                object value = key == null ? null : key.GetValue(valueName);
+                if (value != null)
+                    return value.ToString();
+            }
+            using (RegistryKey machineKey = OpenMachineKey(keyName))
+            {
+                object value = machineKey == null ? null : machineKey.GetValue(valueName);
                 return value == null ? defaultValue : value.ToString();
             }
         }
@@ -49,12 +77,13 @@
         }
 
         /// <summary>
-        /// All values of the key by name; empty when the key does not exist.
+        /// All values of the key by name; empty when the key does not exist. The values can form
+        /// a list, so the machine defaults only count when the user does not have the key at all.
         /// </summary>
         public static NameValueCollection GetRegEnumKey(string keyName)
         {
             NameValueCollection values = new NameValueCollection();
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FullName(keyName)))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FullName(keyName)) ?? OpenMachineKey(keyName))
             {
                 if (key == null)
                     return values;
@@ -68,15 +97,29 @@
         }
 
         /// <summary>
-        /// Names of the subkeys, or null when the key does not exist.
+        /// Names of the subkeys, or null when the key does not exist. With machine defaults in use,
+        /// their subkeys follow those of the user; they stay listed after RegDeleteKey.
         /// </summary>
         public static string[] GetSubKeys(string keyName)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FullName(keyName)))
+            using (RegistryKey machineKey = OpenMachineKey(keyName))
             {
-                if (key == null)
+                if (key == null && machineKey == null)
                     return null;
-                return key.GetSubKeyNames();
+                List<string> names = new List<string>();
+                if (key != null)
+                    names.AddRange(key.GetSubKeyNames());
+                if (machineKey != null)
+                {
+                    foreach (string name in machineKey.GetSubKeyNames())
+                    {
+                        // key names are not case-sensitive
+                        if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                            names.Add(name);
+                    }
+                }
+                return names.ToArray();
             }
         }
 
